Refreshing a belongings tab forgets the current selection. The detail panel is cleared on every initialize, yet the remembered selection stays. The grid can then mark an item whose details are no longer shown, or one that has left the list. After a refresh, an item that is still listed should stay selected with its details shown. Otherwise the selection should be dropped.

Today `initialize` rebuilds `_itemList` from the user's items and calls `resetSelectingItemInfo`, which hides `selectedItemIcon` and blanks the name, flavor and status texts. It never touches `_selectedData`. That field is set only in `setOnClickItemIcon`, and `onUpdate` passes it to `setSelectedObj` for every icon whenever it is non-null. Because `_itemList` is refilled with new objects from `ConvertItemInfo2BelongingItemData`, the old `_selectedData` is no longer one of the listed entries. The panel is empty, but the grid marker probably still follows the stale item. The marker may point at an item that is still listed, or at one whose count has dropped to zero and was filtered out. The panel and the marker disagree after any re-initialize that follows a click on an icon.

I want initialize to carry the selection over when it can. I look the previous item id up in the fresh `_itemList`. A match becomes the new `_selectedData`, so the marker refers to a listed entry again, and the panel is filled from it. No match sets `_selectedData` to null, so the panel stays as `resetSelectingItemInfo` left it. The lookup uses `FirstOrDefault`, since the file already uses System.Linq. Another option is to null `_selectedData` on every initialize. That removes the inconsistency but throws away a selection the player probably still wants, for example after using one unit of a stacked item. Keeping it is the more useful behaviour.

The click handler fills the panel from the clicked icon's current sprite and material, but no icon exists yet during initialize. For the icon I ask `UIResourceStorage.getInstance ().getImage` for the item id, as the late-load callback in `itemIconSet` already does. If that returns null, the image stays disabled and only the texts are filled. The master lookup that sets name and flavor text moves into a small private helper, so the click handler and the restore path share it unchanged. An id without a master entry still blanks both texts. The status text is still cleared by the reset and not set again, as before.

An example: item id 5 is selected with a count of 3, and the tab is re-initialized with its count at 2. The present code shows an empty panel while `_selectedData` still holds the old object. The new code finds id 5 in `_itemList`, shows its name and description, shows its icon if cached, and keeps the marker on that entry. If the count falls to 0, the item is skipped by the `num <= 0` check. The lookup then fails, `_selectedData` becomes null, and the panel stays cleared. The first ever initialize behaves as today, since `_selectedData` starts null.

A test should cover three cases. Re-initialize with the selected id still listed, and check that the panel texts match the master entry and `_selectedData` is the new list entry. Re-initialize after its count reaches zero, and check that `_selectedData` is null and the texts are empty. Switching the category of the same controller behaves like the second case whenever the id is absent from the new filter.

@@ -99,6 +99,25 @@
 
 			resetSelectingItemInfo ();
 
+			// A selection made before this call is kept when the same item id is still listed, so
+			// refreshing the tab keeps the detail panel. Otherwise the selection is dropped.
+			if (_selectedData != null)
+			{
+				var previousItemId = _selectedData.itemId;
+				_selectedData = _itemList.FirstOrDefault (x => x.itemId == previousItemId);
+				if (_selectedData != null)
+				{
+					var imageContainer = UIResourceStorage.getInstance ().getImage (_selectedData.itemId, UIResourceStorage.ImageResourceCategory.ItemIcon);
+					if (imageContainer != null)
+					{
+						_belongingItemView.selectedItemIcon.enabled = true;
+						_belongingItemView.selectedItemIcon.sprite = imageContainer.sprite;
+						_belongingItemView.selectedItemIcon.material = imageContainer.material;
+					}
+					setSelectedItemText (_selectedData);
+				}
+			}
+
 			_belongingItemView.infoBtn.gameObject.SetActive (false);
 			scrollInit ();
 		}
@@ -175,6 +194,15 @@
 			_belongingItemView.selectedItemIcon.sprite = itemIcon.itemicon.sprite;
 			_belongingItemView.selectedItemIcon.material = itemIcon.itemicon.material;
 
+			setSelectedItemText (itemData);
+		}
+
+		/// <summary>
+		/// 選択中アイテムの名前と説明を表示
+		/// </summary>
+		/// <param name="itemData">Item data.</param>
+		private void setSelectedItemText (BelongingItemData itemData)
+		{
 			MasterItemInfo masterItemInfo = GameManager.getInstance.master.GetItemInfo ( itemData.itemId );
 			// With no master entry for the id, the name and description are blanked.
 			if ( masterItemInfo != null )
